KeyFrameGetter repeats itself in ways that make it hard to change safely. Every array branch tests the element type of the keys and then casts the same array again. The rule for getting a T out of a stored object (matching typed descriptor, non-null object, otherwise default(T)) is written out separately for camera values, custom curve values and each tangent side. We want that rule stated once and each array's type resolved once per branch, so that the copies cannot drift apart. Public signatures and the values that evaluators receive must stay as they are.

The getter answers two questions about a key array whose element type is known only at run time: what is the value at an index, and what is the tangent on one side of it. Both array methods do this with a chain of type tests, and each branch that matches casts the same array again before indexing it. The direct branch of Tangent is the worst case, because it spells the cast to AnimKeyFrame<T>[] twice in one conditional expression, right after the test has already established the type.

The second repetition matters more. When the key holds an object and not a T, the value has to come through desc, and four places decide how. The camera overload of KeyValue, the custom curve overload and both sides of the camera Tangent each check that desc is a CustomParamDescriptor<T>, check that the stored object is not null, cast desc and call GetValueFromObject. Anything else falls to default(T). It is one rule, and today it is kept in step by hand.

The copies already look different although they mean the same. The two KeyValue overloads join both checks in one condition, while Tangent nests the null checks inside the descriptor check and falls through to a final return. To convince myself that they agree I have to work through each one. If somebody later adjusts the fallback for one of them, values and tangents of the same key start following different rules, and the curve between two keys bends in a way that is hard to trace.

So I want one private method, ReadField, that takes the stored object, resolves the typed descriptor from desc and either returns default(T) or asks the descriptor. The two single-key KeyValue overloads then only say which object they read, namely key.value. The camera Tangent only says which side it reads. The explanation of the default(T) fallback moves to ReadField, since that is where the rule now lives, and the remark about reading only the requested side stays with Tangent.

ReadField takes a plain object because its callers pass two unrelated types, CameraEffectParam and CustomCurveKey. GetValueFromObject is already called with both, so its parameter is probably object as well, as its name suggests; that declaration should be checked. The null check also becomes a plain reference comparison. It gives the same answer as long as neither stored type defines its own equality operator, which is probably so for parameter objects like these.

For the arrays I use a single as cast into a local, followed by a null check. A null result means that the array has another element type or that keys itself is null, and in both cases the present type test is false too, so control moves on to the next candidate as before. The order of candidates has to stay: AnimKeyFrame<T>[] first, then the camera array, then the custom curve array. If T were CameraEffectParam itself, the first two would describe the same array type, and the direct read must keep winning.

I considered one generic lookup that would hide the type tests for all three element types. It would need some way of passing in what to do with the element that was found, and the camera branch of KeyValue does more than a plain read, since a key flagged useDefault may take the camera's default effect. Three short branches with early returns are easier to follow than a lookup with callbacks, so I leave the branching in place and only make each branch name its array once.

Resolving the typed descriptor once and keeping it in a field is the other tempting option, and it would be wrong here. CameraParamGetter assigns desc on the shared instance before returning it, and desc is what decides how objects are read from then on. A stored copy of the cast could go stale after such an assignment. ReadField therefore looks at desc on each call, which is also when the present conditions look at it.

Take a KeyFrameGetter<float> whose desc is a CustomParamDescriptor<float>, and a camera key whose value object yields 2.5. Today the combined condition holds and KeyValue returns 2.5; afterwards ReadField finds the descriptor and a non-null object and returns 2.5 as well. With desc set to null, the present condition fails and the result is 0, and ReadField returns default(T), again 0.

For tangents, take the same getter and a camera key whose outTangent is null and whose inTangent yields 1.5. Asking for the out side today fails the first inner test, then the second because outTangent is true, and ends at 0. The new code selects key.outTangent, hands null to ReadField and gets 0. Asking for the in side gives 1.5 both ways. A null on one side never borrows from the other, and that property must survive the simplification.

One corner shifts in principle. The present single-key methods test desc before touching the key, whereas the new ones read key.value or a tangent first. If AnimKeyFrame were a class and somebody passed a null key together with an unsuitable descriptor, they would now get an exception where they got default(T). It is probably a struct, and a null key already fails whenever the descriptor does match, so I accept this, but the declaration is worth a look before merging.

ValueBezierEvaluator calls KeyValue and Tangent with the array and an index, and those signatures do not move; the camera Tangent also stays virtual. Tests should pin the results for each element type with a matching descriptor, with a mismatched one and with none. They should also cover a null value object, a null tangent on one side only, an array of some unrelated element type, and custom curve keys, whose tangents come out as default(T) today and must continue to. A last case should change desc between two reads on the same getter and expect the second read to follow the new descriptor.

@@ -30,11 +30,14 @@
 
 		public T KeyValue(AnimResource res, CurveType curveType, Array keys, int index)
 		{
-		    if (keys is AnimKeyFrame<T>[])
-		        return (keys as AnimKeyFrame<T>[])[index].value;
-			else if (keys is AnimKeyFrame<CameraEffectParam>[])
+			AnimKeyFrame<T>[] directKeys = keys as AnimKeyFrame<T>[];
+			if (directKeys != null)
+				return directKeys[index].value;
+
+			AnimKeyFrame<CameraEffectParam>[] cameraKeys = keys as AnimKeyFrame<CameraEffectParam>[];
+			if (cameraKeys != null)
 			{
-				AnimKeyFrame<CameraEffectParam> frame = (keys as AnimKeyFrame<CameraEffectParam>[])[index];
+				AnimKeyFrame<CameraEffectParam> frame = cameraKeys[index];
 			    // A camera-effect key flagged useDefault takes the camera's default effect for
 			    // this curve type instead of its own value. This happens only when the resource is
 			    // an AnimCamera and that default is a CameraEffectParam.
@@ -46,28 +49,22 @@
 			    }
 			    return KeyValue(frame);
 			}
-			else if (keys is AnimKeyFrame<CustomCurveKey>[])
-				return KeyValue((keys as AnimKeyFrame<CustomCurveKey>[])[index]);
-			else
-				return default(T);
+
+			AnimKeyFrame<CustomCurveKey>[] customKeys = keys as AnimKeyFrame<CustomCurveKey>[];
+			if (customKeys != null)
+				return KeyValue(customKeys[index]);
+
+			return default(T);
 		}
 
 		public T KeyValue(AnimKeyFrame<CameraEffectParam> key)
 		{
-		    // Without a matching typed descriptor, or with a null stored object, the result is
-		    // default(T), for example 0 for float.
-		    if (desc is CustomParamDescriptor<T> && key.value != null)
-		        return (desc as CustomParamDescriptor<T>).GetValueFromObject(key.value);
-		    else
-		        return default(T);
+			return ReadField(key.value);
 		}
 
 		public T KeyValue(AnimKeyFrame<CustomCurveKey> key)
 		{
-			if (desc is CustomParamDescriptor<T> && key.value != null)
-				return (desc as CustomParamDescriptor<T>).GetValueFromObject(key.value);
-			else
-				return default(T);
+			return ReadField(key.value);
 		}
 
 		/// <summary>
@@ -75,26 +72,22 @@
 		/// </summary>
 		public T Tangent(Array keys, int index, bool outTangent)
 		{
-            if (keys is AnimKeyFrame<T>[])
-                return outTangent ? (keys as AnimKeyFrame<T>[])[index].outTangent : (keys as AnimKeyFrame<T>[])[index].inTangent;
-            else if (keys is AnimKeyFrame<CameraEffectParam>[])
-                return Tangent((keys as AnimKeyFrame<CameraEffectParam>[])[index], outTangent);
-            else
-                return default(T);
+            AnimKeyFrame<T>[] directKeys = keys as AnimKeyFrame<T>[];
+            if (directKeys != null)
+                return outTangent ? directKeys[index].outTangent : directKeys[index].inTangent;
+
+            AnimKeyFrame<CameraEffectParam>[] cameraKeys = keys as AnimKeyFrame<CameraEffectParam>[];
+            if (cameraKeys != null)
+                return Tangent(cameraKeys[index], outTangent);
+
+            return default(T);
 		}
 
 		public virtual T Tangent(AnimKeyFrame<CameraEffectParam> key, bool outTangent)
 		{
-			if (desc is CustomParamDescriptor<T>)
-			{
-				// Reads only the requested side; a null tangent object on that side gives
-				// default(T).
-				if( outTangent && key.outTangent != null )
-					return (desc as CustomParamDescriptor<T>).GetValueFromObject(key.outTangent);
-				else if( !outTangent && key.inTangent != null)
-					return (desc as CustomParamDescriptor<T>).GetValueFromObject(key.inTangent);
-			}
-			return default(T);
+			// Reads only the requested side; a null tangent object on that side gives
+			// default(T).
+			return ReadField(outTangent ? key.outTangent : key.inTangent);
 		}
 
 
@@ -103,5 +96,18 @@
 			cameraEffectGetter.desc = desc;
 			return cameraEffectGetter;
 		}
+
+		/// <summary>
+		/// Extracts the T field from a stored value or tangent object through desc. Without a
+		/// matching typed descriptor, or with a null stored object, the result is default(T),
+		/// for example 0 for float.
+		/// </summary>
+		private T ReadField(object stored)
+		{
+			CustomParamDescriptor<T> typedDesc = desc as CustomParamDescriptor<T>;
+			if (typedDesc == null || stored == null)
+				return default(T);
+			return typedDesc.GetValueFromObject(stored);
+		}
 	}
 }
